The session-folder creator and the general directory creator in MVCManager repeat the same rule. A file with the same path blocks creation, and an existing folder does not. The session creator also rebuilds the path instead of using the shared join. Both creators should keep one definition of that rule, and their results and error reporting must not change.

CreateSessionDirectory and CreateDirectory each have their own copy of the same check. If File.Exists is false, they call Directory.CreateDirectory and set their flag to true. Apart from how they get the path, the two methods differ only in how they report a failure. CreateSessionDirectory writes to the log through Logger.Log. CreateDirectory shows a message box through ShowError. CreateSessionDirectory also builds its path with System.IO.Path.Combine(_activeDir, dirName). That is the same expression GetCompletePath returns, and InitSessionDir relies on the two producing the same folder. Because the rule and the join are each written twice, a change to one copy can silently split the behaviour of the session folder from the results folder.

I will move the check-and-create step into one private helper. It takes a full path, returns false when a file occupies that path, and otherwise creates the folder and returns true. It does not catch anything. Each public method keeps its own try/catch, so exceptions still reach the logger or the message box exactly as they do now. CreateSessionDirectory gets its path from GetCompletePath rather than repeating the Combine call. I considered folding the error handling into the helper too, perhaps with a flag. That would mix two reporting styles into one method. It would also pull the WPF dependency into the session path, and ShowError was kept in its own method to avoid that.

The results stay the same for every input. With _activeDir at "<temp>\Histra" and dirName "2020-03-05T140709", the folder "<temp>\Histra\2020-03-05T140709" is created and true is returned, before and after. If a file already has that name, both versions return false and create nothing. If the folder already exists, both return true, because CreateDirectory on an existing folder does not fail. A path with illegal characters still throws inside the try. That gives false plus two log entries in one method, and false plus a message box in the other.

The comment explaining that only a file blocks creation moves into the helper. The WPF-thread comment stays in CreateDirectory. A test should pin down all three cases for both methods: a fresh folder, an existing folder, and an existing file of the same name.

@@ -92,15 +92,7 @@
             bool OperationSuccesfull = false;
             try
             {
-                string path = System.IO.Path.Combine(_activeDir, dirName);
-
-                // Only a file of the same name blocks creation. An existing directory passes this
-                // check, and CreateDirectory then succeeds without error.
-                if (!File.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                    OperationSuccesfull = true;
-                }
+                OperationSuccesfull = CreateUnlessFile(GetCompletePath(dirName));
             }
             catch (Exception ex)
             {
@@ -108,6 +100,19 @@
                 Logger.Log("Error in MVCManager>CreateSubDirectory: " + ex.Message, DebugLevel.Exception);
             }
             return OperationSuccesfull;
+        }
+
+        /// <summary>
+        /// Creates the folder unless a file with that path exists, returning true when creation was
+        /// requested. Exceptions reach the caller, which reports them in its own way.
+        /// </summary>
+        static bool CreateUnlessFile(string path)
+        {
+            // Only a file of the same name blocks creation. An existing directory passes this
+            // check, and CreateDirectory then succeeds without error.
+            if (File.Exists(path)) { return false; }
+            Directory.CreateDirectory(path);
+            return true;
         }
 
         /// <summary>
@@ -252,14 +257,9 @@
             bool responce = false;
             try
             {
-                // An existing directory does not block creation, since CreateDirectory on it
-                // succeeds. Errors are shown to the user in a message box instead of the log, so
-                // this must run on a thread that can show WPF windows.
-                if (!File.Exists(newPath))
-                {
-                    Directory.CreateDirectory(newPath);
-                    responce = true;
-                }
+                // Errors are shown to the user in a message box instead of the log, so this must
+                // run on a thread that can show WPF windows.
+                responce = CreateUnlessFile(newPath);
             }
             catch (Exception ex)
             {
